Removing anything from the explorer deletes it permanently. Lists, list items and files, which are the objects most often removed by mistake, cannot be brought back from the site's Recycle Bin afterwards. The confirmation prompt does not say whether the removal can be undone. Add an opt-in `UseRecycleBin` setting on the explorer. When it is on, lists, list items and files go to the Recycle Bin, including items removed through the multi-item removal report. The prompt should say whether an object is being recycled or deleted permanently. With the setting off, everything must behave exactly as it does today.

Every removal path in this part of the explorer ends in a hard delete. `RemoveList` calls `list.Delete()`, `RemoveFile` calls `file.Delete()`, and both `RemoveListItem` overloads call `Delete()` on the item. The item-by-item branch of `RemoveListItemsBatch` calls `listItem.Delete()` for every id whose item is found. Before all of this the user sees "Are you sure you want to remove X?", which gives no hint that the object is gone for good. The same SharePoint objects expose `Recycle()` for lists, list items and files, so the library the file already uses has a safe alternative. The file never reaches for it.

I want an opt-in switch, not a change of default. Code elsewhere in the program calls `RemoveListItem(..., out d)`, `Remove(out d)` and `RemoveListItemsBatch(list, ids, true, out batchResult)`, and all of those must keep deleting permanently unless someone asks otherwise. So I add a public `UseRecycleBin` property backed by a private field that starts false. The host form or dialog turns it on. It is the one new name users have to know, because they set it, for example in an object initializer next to `AllowContextMenu`.

I considered passing a recycle flag down through every `Remove*` signature instead. That would change protected methods that other parts of the class call today, and the flag would have to pass through `Remove(TreeNode, bool, out ExecutionData)` as well, which is public. A property on the control keeps every signature as it is and matches how the control is already configured from outside.

The choice between `Delete` and `Recycle` belongs in one place, so I add three private `DeleteOrRecycle` overloads, for `SPList`, `SPListItem` and `SPFile`. Each one calls `Recycle()` when the field is set and `Delete()` otherwise. The call sites then swap `x.Delete()` for `DeleteOrRecycle(x)`: the list removal, the single item removal, the item group removal reached through the `MOSSList.Items` tag, the file removal, and the per-id loop of `RemoveListItemsBatch`. I leave columns, content types, webs, sites and alerts alone. Those objects cannot be recycled, so faking it would mislead.

The prompt is the second half of the feature. I move its text into `GetRemovalPrompt`, which relies on `IsRecycledOnRemove`. That check repeats the dispatch of the removal switch. The "FieldGroups" and "ContentTypeGroups" string tags are not recycled. `MOSSList.Items` is recycled, because it goes to the group item removal. After that come the `is` checks for `SPList`, `SPListItem` and `SPFile`. Repeating the switch's order, and its use of `Tag.ToString()`, means the prompt and the action cannot disagree about which branch a node takes. With the setting off, the prompt returns the exact old string, "Are you sure you want to remove " + node.Text + "?". With the setting on and a recyclable node, it asks whether to send the object to the Recycle Bin. With the setting on and any other node, it warns that the object cannot be recycled and will be deleted permanently, then asks the old question.

Here is an example. A node with text "Announcements" is tagged with an `SPList`. Today the user sees "Are you sure you want to remove Announcements?" and the list is deleted. With `UseRecycleBin` false, the text and the outcome are the same. With it true, the text is "Are you sure you want to send Announcements to the Recycle Bin?" and `list.Recycle()` runs. For a web node with the setting on, the user is first told it cannot be recycled. The sub-web question still follows when the web has children.

The one imperfect case is a tag type that `Remove` does not support. With the setting on, it gets the "cannot be sent to the Recycle Bin" warning, and only after the user agrees does the existing "Action Not Supported" message appear. Nothing is deleted, so the warning is harmless. Adding a supported-type check to the prompt would mean a third copy of the dispatch, and that is not worth it for this case.

`RemoveListItemsBatch` needs a decision. Its batch branch hands the ids to `DeleteItemsBatch`, which is defined elsewhere in the class and is probably built on batch delete commands. Those delete permanently, and there is no batch form of recycling. If the batch branch stayed as it is, a caller with the Recycle Bin turned on would still lose items permanently without any sign. That would defeat the setting. So the condition becomes `!enableBatchQuery || useRecycleBin`, and the loop runs whenever recycling is in use. I also extend the `enableBatchQuery` parameter doc and the comment in the batch branch to say so. With the setting off, the condition reduces to the old `!enableBatchQuery`.

The report format does not change. A recycled item is still written as `Status="Success"`, the count on `Items` still goes up only after the call returns, and "Invalid ItemId" and "Failed" mean what they meant before. Other code reads this document, so I add no new status values.

For ids {3, 7, 9}, where 7 does not exist, and `enableBatchQuery` true, the present code calls `DeleteItemsBatch`. The returned document then has no `Items` element, and no start or end time is recorded. Under the new code with `UseRecycleBin` false, the result is the same. With `UseRecycleBin` true, the loop runs and produces `NumItemsToDelete="3"`, `Status="2"`, items 3 and 9 marked "Success" and now in the Recycle Bin, and item 7 marked "Invalid ItemId", with times recorded. A caller who turned the setting on will notice this difference, and it is the intended one.

Error handling keeps its current shape. If the server refuses to recycle, for instance because the web application's Recycle Bin is turned off, `Recycle()` probably throws. That exception takes the same route a failed `Delete()` takes today. `RemoveListItem`, `RemoveFile` and the per-id loop catch it and show or record the failure. `RemoveList` still has no handler of its own, so its comment now says that an exception from either `Delete` or `Recycle` reaches the caller with `EndTime` unset. The comment beside `RemoveSite`, which points back to `RemoveList`, remains accurate.

I also fix the comments that would otherwise go stale. The group item removal comment now counts a recycled item as a successful removal. The per-id loop comment no longer says the count rises "after Delete returns". The `RemoveList` summary mentions the Recycle Bin. `CopyListItems` does not delete anything, so it stays as it is.

A test should pin down three things. With `UseRecycleBin` false, every prompt string and every call is identical to today, including the `RemoveListItemsBatch(list, ids, true, ...)` batch path. With it true, a list, a single item, an item group and a file each end up in the Recycle Bin and not deleted outright, and `GetRemovalPrompt` returns the recycle wording for those nodes and the permanent-deletion warning for a field or web node. Also with it true, `RemoveListItemsBatch` with `enableBatchQuery` true returns a full `Items` report whose `Status` equals the number of recycled ids.

@@ -17,6 +17,99 @@
     public partial class SPSiteExplorer : UserControl
     {
         /// <summary>
+        /// Backing field for <see cref="UseRecycleBin"/>.
+        /// </summary>
+        private bool useRecycleBin = false;
+
+        /// <summary>
+        /// When true, lists, list items and files are sent to the site's Recycle Bin instead of being
+        /// deleted permanently, so they can be restored later. Columns, content types, webs, sites and
+        /// alerts cannot be recycled and are still deleted permanently. The default is false, which
+        /// deletes everything permanently.
+        /// </summary>
+        public bool UseRecycleBin
+        {
+            get { return useRecycleBin; }
+            set { useRecycleBin = value; }
+        }
+
+        /// <summary>
+        /// Returns true when removing the node sends its object to the Recycle Bin, given the current
+        /// <see cref="UseRecycleBin"/> setting. The tag checks follow the same order as Remove.
+        /// </summary>
+        /// <param name="node">The node to test.</param>
+        /// <returns>true if the node's object is recycled on removal.</returns>
+        private bool IsRecycledOnRemove(TreeNode node)
+        {
+            if (!useRecycleBin || node == null || node.Tag == null)
+                return false;
+
+            switch (node.Tag.ToString())
+            {
+                case "FieldGroups":
+                case "ContentTypeGroups":
+                    return false;
+                case MOSSList.Items:
+                    return true;
+                default:
+                    return node.Tag is SPList || node.Tag is SPListItem || node.Tag is SPFile;
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for removing a node. While <see cref="UseRecycleBin"/> is set
+        /// the text says whether the object goes to the Recycle Bin or is deleted permanently.
+        /// </summary>
+        /// <param name="node">The node about to be removed.</param>
+        /// <returns>The confirmation question to show.</returns>
+        private string GetRemovalPrompt(TreeNode node)
+        {
+            if (IsRecycledOnRemove(node))
+                return "Are you sure you want to send " + node.Text + " to the Recycle Bin?";
+
+            if (useRecycleBin)
+                return node.Text + " cannot be sent to the Recycle Bin. If removed, it is deleted permanently.\r\n\r\nAre you sure you want to remove " + node.Text + "?";
+
+            return "Are you sure you want to remove " + node.Text + "?";
+        }
+
+        /// <summary>
+        /// Deletes the list, or sends it to the Recycle Bin when <see cref="UseRecycleBin"/> is set.
+        /// </summary>
+        /// <param name="list">The <see cref="SPList"/> to remove.</param>
+        private void DeleteOrRecycle(SPList list)
+        {
+            if (useRecycleBin)
+                list.Recycle();
+            else
+                list.Delete();
+        }
+
+        /// <summary>
+        /// Deletes the list item, or sends it to the Recycle Bin when <see cref="UseRecycleBin"/> is set.
+        /// </summary>
+        /// <param name="item">The <see cref="SPListItem"/> to remove.</param>
+        private void DeleteOrRecycle(SPListItem item)
+        {
+            if (useRecycleBin)
+                item.Recycle();
+            else
+                item.Delete();
+        }
+
+        /// <summary>
+        /// Deletes the file, or sends it to the Recycle Bin when <see cref="UseRecycleBin"/> is set.
+        /// </summary>
+        /// <param name="file">The <see cref="SPFile"/> to remove.</param>
+        private void DeleteOrRecycle(SPFile file)
+        {
+            if (useRecycleBin)
+                file.Recycle();
+            else
+                file.Delete();
+        }
+
+        /// <summary>
         /// Code inside the delegate runs under elevated rights. SPSite and SPWeb are created inside
         /// it so they carry that identity, and the using blocks dispose them before the delegate
         /// returns.
@@ -114,7 +207,9 @@
                 // false.
                 if (node != null && node.Tag != null)
                 {
-                    if (MessageBox.Show(this, "Are you sure you want to remove " + node.Text + "?", "Confirm Removal", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    // The prompt tells the user whether the object goes to the Recycle Bin or is
+                    // deleted permanently. With UseRecycleBin off it is the plain removal question.
+                    if (MessageBox.Show(this, GetRemovalPrompt(node), "Confirm Removal", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         //special text tags
                         switch (node.Tag.ToString())
@@ -211,18 +306,18 @@
         }
 
         /// <summary>
-        /// Removes a SPList.
+        /// Removes a SPList. The list is sent to the Recycle Bin when <see cref="UseRecycleBin"/> is set.
         /// </summary>
         /// <param name="list">The <see cref="SPList"/> to remove</param>
         /// <param name="executionData"><see cref="ExecutionData"/> representing execution duration.</param>
         /// <returns>Returns true on success or false on error.</returns>
         protected bool RemoveList(SPList list, out ExecutionData executionData)
         {
-            // There is no handler here. An exception from Delete reaches the caller with EndTime
-            // unset.
+            // There is no handler here. An exception from Delete or Recycle reaches the caller with
+            // EndTime unset.
             executionData = new ExecutionData();
             executionData.StartTime = DateTime.Now;
-            list.Delete();
+            DeleteOrRecycle(list);
             executionData.EndTime = DateTime.Now;
             return true;
         }
@@ -433,9 +528,9 @@
             {
                 try
                 {
-                    ((SPListItem)node.Tag).Delete();
-                    // One successful item deletion makes the whole group report true. An empty
-                    // group returns false.
+                    DeleteOrRecycle((SPListItem)node.Tag);
+                    // One successful item removal, whether deleted or recycled, makes the whole
+                    // group report true. An empty group returns false.
                     result = true;
                 }
                 catch (Exception ex)
@@ -468,7 +563,7 @@
             try
             {
                 executionData.StartTime = DateTime.Now;
-                item.Delete();
+                DeleteOrRecycle(item);
                 executionData.EndTime = DateTime.Now;
                 result = true;
             }
@@ -499,7 +594,7 @@
             try
             {
                 executionData.StartTime = DateTime.Now;
-                file.Delete();
+                DeleteOrRecycle(file);
                 executionData.EndTime = DateTime.Now;
                 result = true;
             }
@@ -562,7 +657,8 @@
         /// <param name="ids">An int array of SharePoint item IDs to remove.  This is used to retrieve the individual <see cref="SPListItem"/>s
         /// within iteration.</param>
         /// <param name="enableBatchQuery">The batch query flag specifies whether to use the manual looping method for removal 
-        /// or use the batch method to remove items.</param>
+        /// or use the batch method to remove items. The batch method cannot use the Recycle Bin, so it is
+        /// ignored while <see cref="UseRecycleBin"/> is set and the items are recycled one by one.</param>
         /// <param name="executionData"><see cref="ExecutionData"/> representing execution duration.</param>
         /// <returns>Returns a <see cref="XmlDocument"/> containing a custom XML document summarizing the items that were 
         /// removed along with the results of the operaction.</returns>
@@ -575,7 +671,9 @@
 
             try
             {
-                if (!enableBatchQuery)
+                // The batch method can only delete permanently, so the item-by-item path is taken
+                // whenever the Recycle Bin is in use, even if a batch query was requested.
+                if (!enableBatchQuery || useRecycleBin)
                 {
                     XmlElement root = xmlDoc.DocumentElement;
                     // The report holds one Items element. NumItemsToDelete is the number of ids
@@ -619,9 +717,10 @@
 
                             if (listItem != null)
                             {
-                                listItem.Delete();
-                                // The count rises only after Delete returns, so it matches the
-                                // number of "Success" entries.
+                                DeleteOrRecycle(listItem);
+                                // The count rises only after the item is deleted or recycled, so it
+                                // matches the number of "Success" entries. A recycled item is
+                                // reported as "Success" as well.
                                 ++numItemsDeleted;
                                 xa = xmlDoc.CreateAttribute("Status");
                                 xa.Value = "Success";
@@ -655,7 +754,8 @@
                 }
                 else
                 {
-                    // The batch path writes no Items element and records no start or end time.
+                    // The batch path writes no Items element and records no start or end time. It
+                    // is only reached while the Recycle Bin is not in use.
                     DeleteItemsBatch(spList, ids);
                 }
             }
